Init on the application class has grown into one long method. It assigns prefabs, builds the camera manager and both mode machines, registers handlers, joins the editor's selection to the data model's and removes entities for deleted objects, all in one body. The order of those steps matters, but it is buried between lambdas and long argument lists. Please make Init read as a short sequence, with each concern separate and documented, so that one can be changed without rereading the rest. Nothing may behave differently: same signature, same order, same log message at the end.

Init does its work in the right order today, but everything sits in a single body. Straight after the two window manager registrations it assigns the reader prefabs, then creates SceneCameraManager and subscribes the VR controller, then builds NetworkModeMachine and ApplicationModeMachine, then registers the handlers and the focus callback, and finally wires three editor and data model events before logging. The only boundaries between these concerns are comments in the middle of the method.

The awkwardness is mostly about dependencies. ApplicationModeMachine.Initialize receives SceneCameraManager among its last arguments, so the camera block has to run first, yet nothing says so. A maintainer who wants to reorder something has to read every argument list to find that out. The closing log line also reads CurrentMode, so it belongs after the machines exist, but it now follows a nested foreach that has nothing to do with it.

The selection part is the hardest to follow. One comment of four lines covers two different rules: the editor's selection and the data model's are kept as one, and objects deleted in the editor take their entities with them. The second rule is about the lifetime of entities, not about selection. Both share the local l_editor, which is why they ended up side by side, and the comment describes the deletion rule well above the handler that implements it.

I want Init to keep its signature and become the list of steps, with each step a private method carrying its own summary. The steps are AssignEntityPrefabs, InitCameras, InitModeMachines, RegisterOwnHandlers, JoinSelections and FollowEditorDeletions. The window manager registration stays inline in Init, because it is two calls with a comment that already explains them, and a wrapper would add nothing.

The order of the calls is exactly the order of the present blocks. I also put the one real constraint I can see into a comment above them: the mode machines take the camera manager, so the cameras come first. The IRTE instance is still resolved after the handlers are registered and before the first subscription, now in Init, and it is handed to the two methods that need it. That keeps the moment of resolution unchanged and avoids resolving the editor twice.

I consider folding the two selection handlers into one shared comparison, since both ask whether the same two sequences match. I leave them as they are. They assign in opposite directions, one mapping objects to entities with a filter and the other copying an array, so a helper would save only the condition. It would also flip which sequence is the receiver of SequenceEqual in one direction, a small difference I have no reason to introduce in work that should change nothing.

Another option is to pass narrower arguments, for example only the desktop navigation to RegisterOwnHandlers. I keep passing the whole ControllerCache there and to InitModeMachines, so their statements stay word for word what they are now. That makes the equivalence easy to check by eye. In the two editor methods the local becomes a parameter, so it takes the p_ prefix that parameters carry here, and the long projection from game objects to entities is broken over several lines with the same calls in the same sequence.

Take a concrete selection. The data model has nothing selected and the editor reports one object whose entity has canSelect set to true. Under the present lines the sequences differ, so Entities becomes a list with that one entity. If the data model then raises its own event, the editor's one object matches the data model's one object and nothing more is assigned. Under the new lines the same comparison, projection and assignment run, only through p_editor instead of l_editor, so the result is the same single entity.

Deletion works out the same way. If the editor deletes two objects and GetEntityFromObject yields a SceneEntity for only one of them, the pattern match passes once and DestroyEntity is called once. FollowEditorDeletions subscribes the same lambda body, so one entity is destroyed there too. An object whose entity has canSelect set to false is still dropped by the Where clause during selection, and it is still destroyed on deletion if its entity is a SceneEntity, because deletion does not look at that flag now and will not afterwards.

Callers should notice nothing. ApplicationController calls Init with the two caches and the CanStartSimulation check, and that call compiles as it stands. Other classes subscribe to states through ApplicationModeMachine and NetworkModeMachine and to the CameraSelector of SceneCameraManager; those properties are filled at the same point in the sequence as today. The new methods are private, so they offer nothing for outside code to depend on. What I still have to check is that no other part of the class already uses one of the six names.

Failure behaviour holds as well. If a step throws, the steps after it do not run and the log line is never reached, exactly as with the single body. The lambdas capture the IRTE instance through a parameter instead of a local, and since neither is reassigned, the captured object is the same for the lifetime of the subscription.

If a test covers this, it should pin behaviour and leave the private split alone. After Init, CurrentMode is the mode named in the log message. A selection made on either side appears on the other, apart from entities that cannot be selected. Deleting an object in the editor destroys its scene entity. Such a test passes before and after, which is the point: the gain is for whoever next has to change one of these steps.

@@ -54,47 +54,89 @@
             // The window manager the dialogs and settings pages resolve.
             Battlehub.RTCommon.IOC.Register<GARTATRO.RuntimeEditor.IWindowManager>(m_mainWindow);
             Battlehub.RTCommon.IOC.Register(m_mainWindow);
+            // The order matters: the mode machines take the camera manager.
+            AssignEntityPrefabs();
+            InitCameras();
+            InitModeMachines(p_controllers, p_networkControllers, p_canStartSimulation);
+            RegisterOwnHandlers(p_controllers);
+            Battlehub.RTCommon.IRTE l_editor = Battlehub.RTCommon.IOC.Resolve<Battlehub.RTCommon.IRTE>();
+            JoinSelections(l_editor);
+            FollowEditorDeletions(l_editor);
+            Debug.Log($"[{nameof(XRApplication)}] Initialized in {CurrentMode}");
+        }
+
+        /// <summary>Hands the media and camera managers the scene objects they instantiate for their entities.</summary>
+        private void AssignEntityPrefabs()
+        {
             DataModel.Managers.Images.ImageReaderPrefab = m_imageReaderPrefab;
             DataModel.Managers.Videos.VideoReaderPrefab = m_videoReaderPrefab;
             foreach (Data.VirtualCameraEntityManager l_cameras in DataModel.Managers.All.OfType<Data.VirtualCameraEntityManager>())
                 l_cameras.SetCameraPrefab(m_virtualCameraPrefab);
+        }
+
+        /// <summary>Builds the camera manager and lets the VR controller follow its active camera.</summary>
+        private void InitCameras()
+        {
             // The local player: the first player entity of the model (guess: one local player per instance).
             SceneCameraManager = new SceneCameraManager(() => DataModel.Managers.Players.Entities.OfType<Data.PlayerEntity>().FirstOrDefault());
             m_vrController.Init(m_inputModule);
             SceneCameraManager.CameraSelector.ActivatedCameraChanged += m_vrController.OnActiveCameraChanged;
+        }
+
+        /// <summary>
+        /// Builds the network and the application mode machines from the scene's controllers;
+        /// the camera manager must exist by then.
+        /// </summary>
+        private void InitModeMachines(ControllerCache p_controllers, NetworkControllerCache p_networkControllers, Func<bool> p_canStartSimulation)
+        {
             NetworkModeMachine = new NetworkStateMachine(p_networkControllers.connectionController, p_networkControllers.lobbyController, p_controllers.networkEntitySynchronizer);
             ApplicationModeMachine = new ApplicationStateMachine();
             ApplicationModeMachine.Initialize(this, p_controllers.playerController, p_controllers.simulationController, p_controllers.scenarioController,
                 p_controllers.sceneController, p_controllers.replayController, p_controllers.resourceController, GetComponent<XRTwinProjectManager>() ?? FindObjectOfType<XRTwinProjectManager>(),
                 p_controllers.toolsController, SceneCameraManager, p_canStartSimulation);
-            // The handlers the application owns: node creation and the navigation's focus.
+        }
+
+        /// <summary>Registers the handlers the application owns: node creation and the navigation's focus.</summary>
+        private void RegisterOwnHandlers(ControllerCache p_controllers)
+        {
             RegisterHandler(new UI.NodeController(this));
             RegisterHandler(p_controllers.desktopNavigation);
             // What the focus command frames: the selected entities' scene objects.
             p_controllers.desktopNavigation.GetSelectedTransform = () => DataModel.Selection.Entities
                 .Where(p_entity => p_entity.ScenePart != null).Select(p_entity => p_entity.ScenePart.transform).ToArray();
-            // The editor's selection (what the Scene window picks, the transform handles' targets)
-            // and the data model's (what the controllers, the hierarchy and the inspector read) are
-            // one: each takes the other's when they differ. The objects the editor deletes take
-            // their entities with them.
-            Battlehub.RTCommon.IRTE l_editor = Battlehub.RTCommon.IOC.Resolve<Battlehub.RTCommon.IRTE>();
-            l_editor.Selection.SelectionChanged += p_previous =>
+        }
+
+        /// <summary>
+        /// Makes one of the editor's selection (what the Scene window picks, the transform handles'
+        /// targets) and the data model's (what the controllers, the hierarchy and the inspector
+        /// read): each takes the other's when they differ.
+        /// </summary>
+        private void JoinSelections(Battlehub.RTCommon.IRTE p_editor)
+        {
+            p_editor.Selection.SelectionChanged += p_previous =>
             {
-                if (!DataModel.Selection.GameObjects.SequenceEqual(l_editor.Selection.gameObjects))
-                    DataModel.Selection.Entities = l_editor.Selection.gameObjects.Select(DataModel.GetEntityFromObject).Where(p_entity => p_entity != null && p_entity.HierarchyConfiguration.canSelect).ToList();
+                if (!DataModel.Selection.GameObjects.SequenceEqual(p_editor.Selection.gameObjects))
+                    DataModel.Selection.Entities = p_editor.Selection.gameObjects
+                        .Select(DataModel.GetEntityFromObject)
+                        .Where(p_entity => p_entity != null && p_entity.HierarchyConfiguration.canSelect)
+                        .ToList();
             };
             DataModel.Selection.SelectionChanged += () =>
             {
-                if (!l_editor.Selection.gameObjects.SequenceEqual(DataModel.Selection.GameObjects))
-                    l_editor.Selection.gameObjects = DataModel.Selection.GameObjects.ToArray();
+                if (!p_editor.Selection.gameObjects.SequenceEqual(DataModel.Selection.GameObjects))
+                    p_editor.Selection.gameObjects = DataModel.Selection.GameObjects.ToArray();
             };
-            l_editor.ObjectsDeleted += p_objects =>
+        }
+
+        /// <summary>Lets the objects the editor deletes take their entities with them.</summary>
+        private void FollowEditorDeletions(Battlehub.RTCommon.IRTE p_editor)
+        {
+            p_editor.ObjectsDeleted += p_objects =>
             {
                 foreach (GameObject l_object in p_objects)
                     if (DataModel.GetEntityFromObject(l_object) is Data.SceneEntity l_entity)
                         DataModel.DestroyEntity(l_entity);
             };
-            Debug.Log($"[{nameof(XRApplication)}] Initialized in {CurrentMode}");
         }
 
         public Task SwitchMode(XRApplicationMode p_mode) => ApplicationModeMachine.SwitchMode(p_mode);
